The stage table, the flat node list and the node table from RehearsalAppEnvs all order stages by IndexNo as plain text. Once a rehearsal has ten or more stages, stage "10" appears between "1" and "2". Grids and lists built from these results then show stages out of their real sequence.

Callers should be able to ask for numeric ordering, so that "2" comes before "10", from all three methods. The current text ordering must stay the default so existing callers see no change. IndexNo values that are not numbers should still get a sensible, predictable place.

Today GetRehearsalStageDt, GetRehearsalStageNodeObjs and GetRehearsalStageNodeDt all start with the same expression. They take the result of GetRehearsalStages, replace a null with an empty list, and sort it with OrderBy(i => i.IndexNo). IndexNo is a string, so the sort compares text. The comment in GetRehearsalStageDt already admits that "10" sorts before "2". Stage numbers in the file are small integers written as text, and the test data uses "1" and "2", so this goes unnoticed until a stage "10" exists. Once it does, every table or list built from these methods puts stage ten in second place.

I add an optional bool parameter, pbNumericOrder, defaulting to false, to each of the three public methods. I considered switching the sort outright. But the comment presents the text order as the documented behaviour, and existing callers rely on the one-argument form and its current order. An opt-in flag keeps every current call compiling and producing the same result. The two node methods also promise to follow the same stage order as the stage table, and a shared flag keeps that promise for any given setting.

All three methods repeat the same null-handling and ordering expression. Instead of tripling a more complex sort, I move it into one private helper, OrderStages, which takes the possibly-null stage list and the flag. With the flag off, it returns exactly the old OrderBy(i => i.IndexNo).ToList(), so the default path is unchanged. With the flag on, it sorts in three steps. First comes a key that puts numeric IndexNo values ahead of non-numeric ones. Next comes the parsed decimal value. Last comes the original text, which makes ties deterministic.

Parsing goes through a second small helper, ParseStageIndex, which returns a nullable decimal. I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Invariant culture means a machine with a comma decimal separator reads "2.5" the same way. Allowing only the decimal point means strings like "1,000" or " 3" count as text, not as numbers. Decimal is better than int because a stage numbered "1.5" still slots between 1 and 2. This needs a using for System.Globalization, the only new import.

Edge cases. A null IndexNo makes TryParse return false, so it falls in the non-numeric group, and the final text ThenBy handles nulls the same way the old sort did. Non-numeric values such as "A" come after all numeric ones, in the same text order as before. "01" and "1" both parse to 1 and are then ordered by text. Any remaining ties keep document order, because LINQ's OrderBy and ThenBy are stable. A failed load still gives an empty table or list, since the helper replaces a null with an empty list just as the inline code did.

Take stages in document order "2", "10", "1". Under the present lines, and with the flag off under the new lines, GetRehearsalStageDt gives rows "1", "10", "2". With pbNumericOrder set to true it gives "1", "2", "10". With stages "B", "3", "A", the flag-on order is "3", "A", "B", and text order gives the same. So non-numeric stages only move relative to numeric ones, never among themselves.

Node order within a stage is unchanged in every case. The flattening loops still append each stage's RehearsalNodes in document order. The flag only changes which stage's block comes first. So with stages "10" and "2", each holding one node "10.1" and "2.1", GetRehearsalStageNodeObjs with the flag gives "2.1", "10.1" instead of "10.1", "2.1". I also update the ordering comments in GetRehearsalStageDt and GetRehearsalStageNodeObjs so they describe both modes.

A test should pin down four things. With stages "1", "2" and "10", the default still returns "1", "10", "2". The flag returns "1", "2", "10" from the stage table, and the matching stage order from both node methods. A non-numeric stage lands after the numeric ones. A missing file still gives zero rows and an empty list with the flag set. The existing assertions call the one-argument forms and should pass unchanged.

@@ -14,6 +14,7 @@
 using LorveRel.Model;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LorveRel
 {
@@ -137,11 +138,36 @@
             return stage;
         }
 
-        public static DataTable GetRehearsalStageDt(string pcPath)
+        /// <summary>
+        /// Orders stages by IndexNo, treating a null list as empty. Without pbNumericOrder every
+        /// IndexNo is compared as text, so "10" sorts before "2". With it, IndexNo values that
+        /// parse as decimal numbers are compared by value and come before those that do not,
+        /// which keep their text order.
+        /// </summary>
+        private static List<RehearsalStage> OrderStages(List<RehearsalStage> poStages, bool pbNumericOrder)
+        {
+            var stages = poStages ?? new List<RehearsalStage>();
+            if (!pbNumericOrder) return stages.OrderBy(i => i.IndexNo).ToList();
+            return stages
+                .OrderBy(i => ParseStageIndex(i.IndexNo) == null ? 1 : 0)
+                .ThenBy(i => ParseStageIndex(i.IndexNo))
+                .ThenBy(i => i.IndexNo)
+                .ToList();
+        }
+
+        private static decimal? ParseStageIndex(string pcIndexNo)
+        {
+            decimal lnValue;
+            if (decimal.TryParse(pcIndexNo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lnValue)) return lnValue;
+            return null;
+        }
+
+        public static DataTable GetRehearsalStageDt(string pcPath, bool pbNumericOrder = false)
         {
             // A null from GetRehearsalStages (no stages, or a failed load) gives an empty table.
-            // The order compares strings, so "10" sorts before "2".
-            var stages = (GetRehearsalStages(pcPath) ?? new List<RehearsalStage>()).OrderBy(i => i.IndexNo).ToList();
+            // By default the order compares strings, so "10" sorts before "2"; pbNumericOrder
+            // compares numeric IndexNo values by value instead.
+            var stages = OrderStages(GetRehearsalStages(pcPath), pbNumericOrder);
             DataTable dt = new DataTable();
             dt.Columns.Add("IndexNo");
             dt.Columns.Add("Title");
@@ -155,11 +181,12 @@
             return dt;
         }
 
-        public static List<RehearsalNode> GetRehearsalStageNodeObjs(string pcPath)
-        {
-            // Nodes are flattened stage by stage in the text order of stage IndexNo and keep
-            // document order within each stage; a failed load gives an empty list.
-            var stages = (GetRehearsalStages(pcPath) ?? new List<RehearsalStage>()).OrderBy(i => i.IndexNo).ToList();
+        public static List<RehearsalNode> GetRehearsalStageNodeObjs(string pcPath, bool pbNumericOrder = false)
+        {
+            // Nodes are flattened stage by stage in the order of stage IndexNo (text, or numeric
+            // with pbNumericOrder) and keep document order within each stage; a failed load
+            // gives an empty list.
+            var stages = OrderStages(GetRehearsalStages(pcPath), pbNumericOrder);
             List<RehearsalNode> nodes = new List<RehearsalNode>();
             foreach (var stage in stages)
             {
@@ -169,9 +196,9 @@
             return nodes;
         }
 
-        public static DataTable GetRehearsalStageNodeDt(string pcPath)
-        {
-            var stages = (GetRehearsalStages(pcPath) ?? new List<RehearsalStage>()).OrderBy(i => i.IndexNo).ToList();
+        public static DataTable GetRehearsalStageNodeDt(string pcPath, bool pbNumericOrder = false)
+        {
+            var stages = OrderStages(GetRehearsalStages(pcPath), pbNumericOrder);
             List<RehearsalNode> nodes = new List<RehearsalNode>();
             foreach (var stage in stages)
             {
